Nearly every steering check in the vehicle tests only covers turning right. The snow car, the two wheel cars, the NPC driver, the simple AI car and the arcade push are each checked on one side only. A sign slip that sent a left input the wrong way, or mirrored badly, would go unnoticed. The car setup code is also copied between tests, so adding the mirrored cases by copying it again would make things worse. Each steering behaviour should be pinned in both directions, and the shared setup should be written once.

The tests here build a car, push an input and watch it turn. Nearly every one pushes the input in the same direction. The snow test holds the mouse at `Screen.width * 0.9f` and expects a heading between 10 and 170 degrees with `later.x > 0`. The wheel-car test sets the horizontal axis to 1 and expects steer angles from 31 to 35. The NPC test moves the player to `npc.right * 20` and expects `steerAngle > 10f`. The arcade car gets `getButtons.steer = 1` and expects `v.x > 5f`. The one exception is `carAISimple`, which only sees a player at x = -10 and is expected to give `-1`. Each behaviour is pinned on one side only.

That matters because steering code is full of signs. A mouse position compared against half the screen, an axis copied into a steer angle, a dot product against the car's right vector, a sideways push scaled by the steer value: each can drop or double a minus sign and still pass a one-sided test. Suppose the left half of the screen also turned the car right. The snow test would still pass. The same holds for an NPC that always steered right, or for a simple AI car clamped to -1 whatever the player's side. A turn that only ever goes one way is a broken car, and these tests would still report it as working.

The natural fix is to add the mirrored case for each behaviour. Doing that by copying is where the second problem shows. The snow test and the skid-marker test already build the same car line for line: the buttons reader, a ground, a box-collided car at (0, 0.5, 0) with `carCtrl2`, and the two skid emitters under `car/skidL` and `car/skidR`. The only difference is the ground tag. The wheel-car test builds a `carTestii` and a `carCtrl_mobile` in ten lines of wiring. A left-hand version of each would copy those blocks a third and a fourth time. So the car building moves into two helpers next to `NoErrors`. `SkidCar(string ground)` returns the `carCtrl2`. `WheelCars(out a, out b)` hands back the two wheel arrays, in the same order the existing wiring uses: front left, front right, back left, back right.

I make both helpers instance methods, not static like `Car` and `Wheels`. They call `Ground`, and I don't want to assume that the base-class method is static. `Add` is certainly callable from a static method, since `Wheels` already does it, but `Ground` is only ever called from test bodies. An instance helper is safe either way. The snow tests take the car's `Transform` from `ctrl.transform`, the same way `cam.transform` and `lean.transform` are already read off components, rather than reaching for the game object.

For the snow car the mirror is a new test that holds the mouse at `Screen.width * 0.1f`. For the right-hand run the expected heading is 10 to 170 degrees. For the left, `eulerAngles.y` lands in the other half of the circle, so the window becomes 190 to 350 and the sideways check becomes `later.x < 0`. The speed-up check and the snow skid rate of 15 on both emitters stay as they are, because skidding is not a matter of side. After the mouse is released and four seconds have passed, the existing test only checks `skidLeft`. I check both emitters at 0 in the new test and also add the `skidRight` check to the right-hand test. That tightens it without loosening anything.

The skid-marker test now gets its car from `SkidCar("Untagged")` and keeps everything else. It still parks the car, checks that no `skidmark` appears, starts the engine and checks that one does, with a `LineRenderer`. Nothing in its assertions changes.

The wheel-car test keeps its name and assertions and takes its cars from `WheelCars`. Its mirror sets the axis to -1 and expects `getButtons.steer < -0.9f`, with front steer angles between -35 and -31 on both cars. The torque checks are repeated unchanged: exactly `9999 * 0.4f` on the `carTestii` front wheel and 1 to 400 on the `carCtrl_mobile` one. The right-hand test reaches full torque with only the horizontal axis set, so torque there comes from something other than the steer sign. Turning left should not cost drive. If it does, the test is right to fail.

For the NPC the check fits into the existing test. After the player is put 20 units to the car's right and the wheels steer past 10 degrees, the player goes to `npc.position - npc.right * 20`. After another half second the front wheel's steer angle must be below -10. The comment above the test said the wheels steer right when the player is to the right. I reword it to say they steer toward whichever side the player is on.

The simple AI car needs the opposite half of its check. It is now at -1 with the player at (-10, 0, 0). The test already moves the player to (10, 0, 0) a few lines later, but only after placing the ground and only for the chaser's sake. I move that reposition up to straight after the -1 assertion, run half a second and expect `simple.steer` to be 1 within two places. The chaser then starts with the player exactly where it did before: at (10, 0, 0), with the same ground. The only difference is that the simple car has run half a second longer and that the ground now appears after the player has moved. The simple car sits at y = 50 with gravity off, so the ground under it does not matter. The first-run wording in the comment still holds: the test never writes saved settings.

The arcade car's sideways push becomes a pair. After the right push leaves `v.x > 5f`, the velocity is reset to (0, 0, 5), `getButtons.steer` is set to -1, and after two frames `v.x < -5f` with `v.y` still 0 to three places. Resetting the velocity matters. Without it the rightward speed from the first push would have to be undone before any leftward result could show, and the check would measure the history rather than the steering. The comment's "goes sideways" becomes "goes sideways, to the side steered".

Two examples make the difference concrete. Take a snow car whose mouse handling has the left branch wrongly sending the turn positive. Today, with the mouse at 90% of the width, the heading lands between 10 and 170 and the test passes. With the new left test, the mouse at 10% of the width gives the same positive turn, so `later.x` comes out positive and the heading falls below 180. Both checks fail. Take also an arcade car whose push ignores the steer sign. Today steer 1 gives `v.x` above 5 and passes. With the mirror, steer -1 gives the same positive `v.x` and `v.x < -5f` fails.

Some edge cases decide how the assertions are written. The left-hand heading window is kept strictly inside the half circle, at 190 to 350 rather than 180 to 360, so that a car that barely turns, or turns past straight back, does not pass by wrapping. The `getButtons` reader has to exist in the new wheel-car and snow tests, because steering is read through it, and both helpers add it. The arcade case has no reader, so writing `getButtons.steer` directly stays valid there, exactly as the existing right push does. The NPC's left check follows the right one on the same car without resetting it. The car's rotation after the right turn is therefore whatever it is, which is why the player is placed relative to the car's current `right`, and not at fixed coordinates.

Nothing outside this file relies on the test names or helpers, and the existing test names are unchanged. No check is dropped or widened. The right-hand snow test gains `skidRight` at 0, and every other existing assertion keeps its values.

@@ -32,27 +32,52 @@
         Assert.DoesNotContain(output, l => l.StartsWith("error:"));
     }
 
-    // On snow, the mouse held on the right half turns the car right and it gathers speed; the
-    // hard turn skids at the snow rate 15, and driving straight again stops the skid.
-    [Fact]
-    public void RightInputTurnsTheCarRightAndSkidsFollowSteering()
-    {
-        Calm();
+    // A box car with carCtrl2 and both skid emitters at (0, 0.5, 0), over the given ground, with the
+    // buttons reader in place.
+    carCtrl2 SkidCar(string ground)
+    {
         Add<getButtons>("buttons");
-        Ground("Snow");
+        Ground(ground);
         GameObject car = Car("car", new Vector3(0, 0.5f, 0));
         car.AddComponent<BoxCollider>();
         carCtrl2 ctrl = car.AddComponent<carCtrl2>();
         ctrl.skidLeft = Add<ParticleSystem>("car/skidL");
         ctrl.skidRight = Add<ParticleSystem>("car/skidR");
-
-        Vector3 start = car.transform.position;
+        return ctrl;
+    }
+
+    // carTestii at the origin and carCtrl_mobile ten units aside, each on four wheels over concrete,
+    // with the buttons reader; the wheels come back front left, front right, back left, back right.
+    void WheelCars(out WheelCollider[] a, out WheelCollider[] b)
+    {
+        Add<getButtons>("buttons");
+        Ground("Untagged");
+        GameObject testiiCar = Car("testii", new Vector3(0, 1, 0));
+        a = Wheels("testii");
+        carTestii testii = testiiCar.AddComponent<carTestii>();
+        testii.FrontLeftWheel = a[0]; testii.FrontRightWheel = a[1]; testii.BackLeftWheel = a[2]; testii.BackRightWheel = a[3];
+        GameObject mobileCar = Car("mobile", new Vector3(10, 1, 0));
+        b = Wheels("mobile");
+        carCtrl_mobile mobile = mobileCar.AddComponent<carCtrl_mobile>();
+        mobile.FrontLeftWheel = b[0]; mobile.FrontRightWheel = b[1]; mobile.BackLeftWheel = b[2]; mobile.BackRightWheel = b[3];
+    }
+
+    // On snow, the mouse held on the right half turns the car right and it gathers speed; the
+    // hard turn skids at the snow rate 15, and driving straight again stops the skid.
+    [Fact]
+    public void RightInputTurnsTheCarRightAndSkidsFollowSteering()
+    {
+        Calm();
+        carCtrl2 ctrl = SkidCar("Snow");
+        Transform car = ctrl.transform;
+
+        Vector3 start = car.position;
         Input.SetMouse(Screen.width * 0.9f, Screen.height / 2f, true);
         Engine.Run(0.25f);
-        Vector3 early = car.transform.position;
+        Vector3 early = car.position;
         Engine.Run(0.25f);
-        Vector3 later = car.transform.position;
-        Assert.InRange(car.transform.eulerAngles.y, 10f, 170f);
+        Vector3 later = car.position;
+        Assert.InRange(car.eulerAngles.y, 10f, 170f);
         Assert.True(later.x > 0);
         Assert.True((later - early).magnitude > (early - start).magnitude);
         Assert.Equal(15f, ctrl.skidLeft.emissionRate);
@@ -61,6 +86,35 @@
         Input.SetMouse(Screen.width * 0.9f, Screen.height / 2f, false);
         Engine.Run(4f);
         Assert.Equal(0f, ctrl.skidLeft.emissionRate);
+        Assert.Equal(0f, ctrl.skidRight.emissionRate);
+        NoErrors();
+    }
+
+    // The mirror case: the mouse held on the left half turns the car left and it gathers speed, the
+    // skid rate is the same snow 15, and letting go stops the skid on both sides.
+    [Fact]
+    public void LeftInputTurnsTheCarLeftAndSkidsFollowSteering()
+    {
+        Calm();
+        carCtrl2 ctrl = SkidCar("Snow");
+        Transform car = ctrl.transform;
+
+        Vector3 start = car.position;
+        Input.SetMouse(Screen.width * 0.1f, Screen.height / 2f, true);
+        Engine.Run(0.25f);
+        Vector3 early = car.position;
+        Engine.Run(0.25f);
+        Vector3 later = car.position;
+        Assert.InRange(car.eulerAngles.y, 190f, 350f);
+        Assert.True(later.x < 0);
+        Assert.True((later - early).magnitude > (early - start).magnitude);
+        Assert.Equal(15f, ctrl.skidLeft.emissionRate);
+        Assert.Equal(15f, ctrl.skidRight.emissionRate);
+
+        Input.SetMouse(Screen.width * 0.1f, Screen.height / 2f, false);
+        Engine.Run(4f);
+        Assert.Equal(0f, ctrl.skidLeft.emissionRate);
+        Assert.Equal(0f, ctrl.skidRight.emissionRate);
         NoErrors();
     }
 
@@ -69,13 +123,7 @@
     public void SkidMarkersLayMarksOnConcreteUnlessParked()
     {
         Calm();
-        Add<getButtons>("buttons");
-        Ground("Untagged");
-        GameObject car = Car("car", new Vector3(0, 0.5f, 0));
-        car.AddComponent<BoxCollider>();
-        carCtrl2 ctrl = car.AddComponent<carCtrl2>();
-        ctrl.skidLeft = Add<ParticleSystem>("car/skidL");
-        ctrl.skidRight = Add<ParticleSystem>("car/skidR");
+        carCtrl2 ctrl = SkidCar("Untagged");
         ctrl.parked = true;
         Input.SetAxis("Horizontal", 1);
         Engine.Run(0.5f);
@@ -92,16 +140,8 @@
     public void WheelCarsTakeTorqueAndSteeringFromTheSameInput()
     {
         Calm();
-        Add<getButtons>("buttons");
-        Ground("Untagged");
-        GameObject testiiCar = Car("testii", new Vector3(0, 1, 0));
-        WheelCollider[] a = Wheels("testii");
-        carTestii testii = testiiCar.AddComponent<carTestii>();
-        testii.FrontLeftWheel = a[0]; testii.FrontRightWheel = a[1]; testii.BackLeftWheel = a[2]; testii.BackRightWheel = a[3];
-        GameObject mobileCar = Car("mobile", new Vector3(10, 1, 0));
-        WheelCollider[] b = Wheels("mobile");
-        carCtrl_mobile mobile = mobileCar.AddComponent<carCtrl_mobile>();
-        mobile.FrontLeftWheel = b[0]; mobile.FrontRightWheel = b[1]; mobile.BackLeftWheel = b[2]; mobile.BackRightWheel = b[3];
+        WheelCollider[] a, b;
+        WheelCars(out a, out b);
 
         Input.SetAxis("Horizontal", 1);
         Engine.Run(1f);
@@ -113,8 +153,26 @@
         NoErrors();
     }
 
-    // The NPC aims its CarControl at the player and drives; when the player is off to the right,
-    // the front wheels steer right.
+    // A left input mirrors it: the same front torque and a left steer angle on both cars.
+    [Fact]
+    public void WheelCarsSteerLeftOnALeftInput()
+    {
+        Calm();
+        WheelCollider[] a, b;
+        WheelCars(out a, out b);
+
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(1f);
+        Assert.True(getButtons.steer < -0.9f);
+        Assert.Equal(9999 * 0.4f, a[0].motorTorque, 1);
+        Assert.InRange(a[1].steerAngle, -35f, -31f);
+        Assert.InRange(b[0].motorTorque, 1f, 400f);
+        Assert.InRange(b[1].steerAngle, -35f, -31f);
+        NoErrors();
+    }
+
+    // The NPC aims its CarControl at the player and drives; when the player is off to one side,
+    // the front wheels steer toward that side, right or left.
     [Fact]
     public void NpcCarHeadsForThePlayer()
     {
@@ -140,6 +198,10 @@
         player.transform.position = npc.position + npc.right * 20;
         Engine.Run(0.5f);
         Assert.True(w[0].steerAngle > 10f);
+
+        player.transform.position = npc.position - npc.right * 20;
+        Engine.Run(0.5f);
+        Assert.True(w[0].steerAngle < -10f);
 
         // A civilian car with no target heads for the nearest waypoint, not the player.
         GameObject civilian = Car("civilian", new Vector3(0, 1, -20));
@@ -273,7 +335,7 @@
 
     // On a first run (no saved settings) the simple AI car steers toward the side the player is
     // on; the chasing AI car finds the ground under it and turns 180 degrees a second; the arcade
-    // car's steering push goes sideways.
+    // car's steering push goes sideways, to the side steered.
     [Fact]
     public void AiCarsSteerToThePlayersSideAndTurnAtTheirRate()
     {
@@ -285,9 +347,11 @@
         simple.player = player.transform;
         Engine.Run(0.5f);
         Assert.Equal(-1f, simple.steer, 2);
+        player.transform.position = new Vector3(10, 0, 0);
+        Engine.Run(0.5f);
+        Assert.Equal(1f, simple.steer, 2);
 
         Ground("Untagged");
-        player.transform.position = new Vector3(10, 0, 0);
         GameObject chaser = Car("chaser", new Vector3(0, 0.3f, 0));
         carCtrlAI1 ai = chaser.AddComponent<carCtrlAI1>();
         ai.navMeshComponent = chaser.AddComponent<UnityEngine.AI.NavMeshAgent>();
@@ -308,6 +372,13 @@
         Engine.Frames(2);
         Vector3 v = arcade.GetComponent<Rigidbody>().velocity;
         Assert.True(v.x > 5f);
+        Assert.Equal(0f, v.y, 3);
+
+        arcade.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
+        getButtons.steer = -1;
+        Engine.Frames(2);
+        v = arcade.GetComponent<Rigidbody>().velocity;
+        Assert.True(v.x < -5f);
         Assert.Equal(0f, v.y, 3);
     }
 
